Route triples exist to serve as dictionary and set keys, yet each lookup pays full price. Asking a triple for its hash rehashes the controller, the action and the id every time, even when the same instance is looked up repeatedly and its parts are plain strings and numbers. Comparing two triples also always goes through an untyped argument and a cast. Repeated lookups with the same key should become cheaper. Hash values and equality results must stay exactly as they are, including for triples whose parts are mutable objects with a changing hash.

The header says what this type is for: route-like combinations used as dictionary or set keys. That makes GetHashCode and Equals the hot path, since a hashed collection asks for the hash on every lookup and then calls Equals on a candidate whose hash matches. Today GetHashCode evaluates the whole expression on every call, asking the default comparer for each of the three parts in turn. Equals takes an object and casts it to RouteTriple<T0, T1, T2> before it compares anything.

The expensive part is usually the text. .NET strings do not remember their hash, so hashing a controller and an action name walks every character again. Take a triple of ("Home", "Index", 5) kept in a variable and looked up twice. Under the present lines the first lookup hashes four characters, then five, then the integer, and the second lookup does precisely the same work for the same number. The three value fields are readonly, so for parts like these the answer cannot differ between the two calls.

So I want the triple to remember its hash once it has been worked out. The new hashValue field starts at 0, which means nothing is stored yet. GetHashCode reads it into a local, returns it if it is not 0, and otherwise evaluates the same expression as before with the same constants. In the example the first lookup still does all the hashing, while the second returns the stored integer without touching either string.

The catch is that readonly fields only fix the references, not what they point to. If T2 is a class that derives its hash from its contents, today's triple follows a change in those contents, and two equal triples agree on their hash whenever they are asked. Storing the hash blindly would break that: one triple could hold a number from before the change and an equal one a number from after it. Therefore the hash is stored only when all three type arguments are strings, primitives or enums, or the nullable form of a primitive or enum. For any other combination hashValue stays 0 and each call computes afresh, as now.

That decision depends on the type arguments alone, so it is made once per closed generic type in the static keepsHash field and not on each call. HashNeverChanges unwraps a nullable type first, so an optional id typed int? is judged as int and qualifies. An id typed object does not qualify even if it happens to hold a string, because the declared type promises nothing. That is conservative, but it errs towards the present behaviour.

I considered computing the hash in the constructor and decided against it. It would charge every triple for a hash that some of them probably never need, and it would move any exception thrown by a part's own GetHashCode to construction time. I also considered storing only the combined controller and action portion, which would help triples with an unusual id type, but it would still rehash a string id on every call. The cost of the chosen way is one extra int per instance, and a key built anew for every lookup gains nothing from the stored value.

For equality, I implement IEquatable for the triple itself. The default comparer of a generic dictionary or set then hands over the other triple already typed and skips the cast. This is the smaller of the two gains. Equals(object) keeps its cast and forwards to the typed overload, so a null or an object of another type still arrives as null and yields false. The comparison expression does not change: ("Home", "Index", 5) against ("Home", "Index", 6) is still false at the id. I do not use stored hashes to reject early, because that would make equality rest on more than the comparers of the parts.

Two edge cases remain around the stored value. A hash that really comes out as 0 is simply recomputed each time, which is correct, only not faster. Two threads asking at once may both compute, but they write the same int, and int writes are atomic, so no lock is needed. Reading the field once into a local keeps the check and the returned value consistent.

A test should pin that repeated calls on one triple return the same hash as a fresh equal triple, with null parts and an int? id among the cases. It should also use a part whose hash changes with its contents and check that the triple's hash follows it. For equality, both overloads should agree on equal triples, on a difference in each part, and on null, while an object of another type passed to Equals(object) gives false.

@@ -2,11 +2,13 @@
  * Immutable controller, action and id triple with value equality, letting route-like combinations
  * serve as dictionary or set keys. All three components take part in Equals and GetHashCode, each
  * through EqualityComparer<T>.Default, and ToString formats them with a resolved format string in
- * controller, action, id order.
+ * controller, action, id order. Because the triple is mostly used as a key, it remembers its hash
+ * when the types of all three components guarantee that the hash can never change, and it compares
+ * with other triples through IEquatable<T> without a cast.
  */
 using System;
 
-internal sealed class RouteTriple<T0, T1, T2>
+internal sealed class RouteTriple<T0, T1, T2> : System.IEquatable<RouteTriple<T0, T1, T2>>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 controllerValue;
@@ -14,6 +16,13 @@
     private readonly T1 actionValue;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 idValue;
+    // Remembered hash of the three parts; 0 means that none is stored.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int hashValue;
+    // Decided once per closed generic type: whether the hash may be stored in hashValue.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly bool keepsHash = HashNeverChanges(typeof(T0)) && HashNeverChanges(typeof(T1)) && HashNeverChanges(typeof(T2));
+
     [System.Diagnostics.DebuggerHidden]
     public RouteTriple(T0 controller, T1 action, T2 id)
     {
@@ -49,7 +58,13 @@
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
-        RouteTriple<T0, T1, T2> other = obj as RouteTriple<T0, T1, T2>;
+        return Equals(obj as RouteTriple<T0, T1, T2>);
+    }
+
+    // Called directly by generic dictionaries and sets, which already hold a typed triple.
+    [System.Diagnostics.DebuggerHidden]
+    public bool Equals(RouteTriple<T0, T1, T2> other)
+    {
         // Triples are equal only for the same closed generic type with all three parts equal: two
         // triples of (Home, Index, 5) match, while (Home, Index, 6) differs at the last part.
         return (object)this == (object)other || other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(controllerValue, other.controllerValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(actionValue, other.actionValue) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(idValue, other.idValue);
@@ -58,9 +73,22 @@
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
+        int hash = hashValue;
+        if (hash != 0)
+        {
+            return hash;
+        }
+
         // Each part's hash is added and then multiplied by the fixed multiplier, so a null part
         // contributes 0 but still shifts the result through the multiplication.
-        return ((641863473 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(controllerValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(actionValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(idValue);
+        hash = ((641863473 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(controllerValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(actionValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(idValue);
+        // Threads that race here write the same number, so no lock is needed.
+        if (keepsHash)
+        {
+            hashValue = hash;
+        }
+
+        return hash;
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -74,4 +102,12 @@
         values[2] = (object)idValue != null ? idValue.ToString() : null;
         return string.Format((System.IFormatProvider)null, format, values);
     }
+
+    // Strings, primitives and enums, nullable or not, always give the same hash. Any other type
+    // may hold state that changes its hash, so its parts are asked again on every call.
+    private static bool HashNeverChanges(System.Type type)
+    {
+        System.Type part = System.Nullable.GetUnderlyingType(type) ?? type;
+        return part == typeof(string) || part.IsPrimitive || part.IsEnum;
+    }
 }
